When a document item is created in JoinNow, the book's default template always replaces the template already selected on the master page, so an earlier choice is silently lost. Pages hosting the control should be able to set a KeepSelectedTemplate property that preserves such a choice. A default filled in for a previous item must not count as a choice. Without the property, template selection stays as it is.

When the book has a non-empty DefaultTemplateKey, the control finds hdnSelectedTemplate on the master page, resolves the key to an IGaltaNiaTemplate and assigns its TemplateFilePath to the field. The only check on the field is that it exists; its current value is never read. Whatever was selected before is therefore overwritten whenever the template resolves. That suits a wizard where the book decides, but not a host page where the user has probably picked a template before this step.

I want this to be an option that is off by default, because existing hosts may rely on the book's default winning. A public boolean property on the user control fits, since a host can set it in markup or in code and LoadNewItemData keeps its signature. Testing only for an empty field would be simpler, but it has a flaw. The control itself writes the default into that same field, and the value comes back on the next postback. A second item created in another book would then keep the first book's default as though somebody had chosen it.

To tell the two cases apart, the control remembers in ViewState the path it stored last. With KeepSelectedTemplate set, the default is applied when the field is empty or still holds that remembered path; any other value is left alone. I record the path even when the option is off, so a host that switches it on between postbacks gets the right answer. The cost is one short string in the view state.

Suppose the field holds "letters/offer.dotx" and the book's default resolves to "letters/standard.dotx". Today the field ends up as "letters/standard.dotx", and it still does with the property left false. With the property true and nothing remembered, it stays "letters/offer.dotx". If the field instead holds "letters/standard.dotx" because the previous load put it there, and the next book resolves to "letters/memo.dotx", the result is "letters/memo.dotx" both today and with the option on.

One ambiguity remains: a user who deliberately picks exactly the path that was stored last is treated as not having chosen, which I accept because the field carries nothing to distinguish the two. If view state is disabled for the control, the remembered path is empty after a postback, so an earlier default would be kept as a choice; hosts that use the option need view state on. The comment at the top of the file says the default's path is stored on the master page, so it has to mention the exception. Tests should pin down the property being false with a filled field, and the property being true with an empty field, with a foreign value, and with the path remembered from an earlier load.

@@ -3,7 +3,8 @@
  * the item page in new-item mode and copies the book key, item key, item type and current step
  * into hidden fields. It also copies JoinNowGlobal values into hidden fields on the master page.
  * For document items in JoinNow document mode, it looks up the book's default template and stores
- * that template's file path on the master page. Finally it registers client startup scripts that
+ * that template's file path on the master page, unless KeepSelectedTemplate is set and another
+ * template is already selected there. Finally it registers client startup scripts that
  * relabel the master page's save button and restyle the item container. Page_Init and Page_Load do
  * nothing, so a caller must invoke LoadNewItemData with the step arguments.
  */
@@ -24,6 +25,25 @@
     /// </summary>
     public partial class JoinNowNewItem : System.Web.UI.UserControl
     {
+        #region Properties
+        /// <summary>
+        /// When true, a template that is already selected on the master page is kept, and the default
+        /// template of the book is only used when no other template was chosen. When false, which is
+        /// the default, the default template of the book replaces any selection.
+        /// </summary>
+        public bool KeepSelectedTemplate { get; set; }
+
+        /// <summary>
+        /// The template file path that this control last stored on the master page. It is kept in the
+        /// view state, so that a later load can tell an earlier default from a chosen template.
+        /// </summary>
+        private string LastDefaultTemplatePath
+        {
+            get { return ViewState["LastDefaultTemplatePath"] as string ?? string.Empty; }
+            set { ViewState["LastDefaultTemplatePath"] = value; }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Page Init listener.
@@ -97,7 +117,12 @@
                     if (sTemplateKey.Length > 0)
                     {
                         HiddenField oHiddenField = this.Page.Master.FindControl("hdnSelectedTemplate") as HiddenField;
-                        if (oHiddenField != null)
+                        // With KeepSelectedTemplate set, only an empty selection or the default stored
+                        // by an earlier load is replaced. Any other value counts as a choice.
+                        if (oHiddenField != null &&
+                            (!KeepSelectedTemplate ||
+                             oHiddenField.Value.Length == 0 ||
+                             oHiddenField.Value == LastDefaultTemplatePath))
                         {
                             // The template key is resolved to a template item, and the master page
                             // receives the template's file path, not its key.
@@ -105,6 +130,7 @@
                             if (oTemplate != null)
                             {
                                 oHiddenField.Value = oTemplate.TemplateFilePath;
+                                LastDefaultTemplatePath = oHiddenField.Value;
                             }
                         }
                     }
